Two tests in the right-panel suite leave process-wide state behind for whatever runs after them in the same test process.

The crash-report test points APPDATA and XDG_CONFIG_HOME at a temp folder and never puts them back. That folder, with the report and its call records, is also left on disk.

The room-socket test ends with a "websocket…" failure report still sitting in the host queue. If disposing the helper throws, the loopback server is never stopped.

Each test should leave the environment, the disk, the host queue and its server as it found them. All current checks must stay.

The crash test starts by building a fresh path under the temp folder, `SolvoZaTests` plus a GUID. It then calls `Environment.SetEnvironmentVariable` for both `APPDATA` and `XDG_CONFIG_HOME`. Nothing ever sets them back. Once the test returns, every later test in the same process sees those variables pointing at a throwaway folder. On Mono, anything that asks for the application-data folder lands there too. The collection attribute puts this class in the shared "ipc" collection, so the test runner is very likely to run more tests in the same process afterwards. Any of them that writes logs, settings or bug reports would quietly use the leftover path.

A concrete case shows the harm. Suppose `XDG_CONFIG_HOME` is unset before the test, as it usually is on a Linux runner. Under the present lines it holds `<temp>/SolvoZaTests/<guid>` for the rest of the run. With the fix, it is unset again once the test ends. In the same way, an `APPDATA` that held the user's roaming folder before the test holds it again afterwards, instead of the temp path.

The folder itself is a second leak. The bug-report call records and the report text are written into it, and nothing removes it. Every run adds another GUID folder under the temp directory.

To restore the variables I want a small disposable guard inside the test class. For each variable it records what the variable held and then sets it to the new value. On dispose it writes the old values back. `GetEnvironmentVariable` returns null for an unset variable, and `SetEnvironmentVariable` with null removes it. So storing null and writing it back handles the unset case without a special branch. A dictionary keyed by name keeps the guard general enough to take both names in one call. That dictionary needs `System.Collections.Generic`.

I could write the restore inline as four locals and a finally block. But the test's own comment already explains that the two variables go together. A guard that takes both names in one call keeps that pairing in one place, and a `using` block makes the scope of the override obvious.

Everything that depends on the override stays inside the `using` block. That includes setting `LibHelper.Logger`, the `LogFatal` call, waiting on `BugReportCalls`, the `StartsWith(LibHelper.CachedDirectory, …)` check and reading the report. The check against `LibHelper.CachedDirectory` may read from the environment, so it must run while the override is still in force. The bug-report process inherits the environment when it is started. The test waits for its recorded call before leaving the block, so restoring afterwards cannot change what that process saw.

Deleting the folder goes in an outer `finally`, so it runs whether the assertions pass or fail. Two things can make deletion fail. The bug-report process may still hold a file open, and on Windows that raises `IOException` or `UnauthorizedAccessException`. If that exception escaped from a `finally`, it would hide the real assertion failure, or fail a test whose checks all passed. So the delete helper swallows exactly those two exceptions and nothing else. It also checks that the folder exists first, because a failure before `LogFatal` wrote anything leaves no folder to remove.

I leave `LibHelper.Logger` as it is. The test's comment explains why it is set, and I cannot be sure that restoring its earlier value is harmless for code that may still be logging. The environment and disk leaks are the ones with a clear fix.

The room-socket test has its own leftovers in its `finally`. It calls `helper.Dispose()` and then `room.Stop()` one after the other. If `Dispose` throws, `room.Stop()` never runs. The websocket-sharp server then keeps listening on its loopback port for the rest of the process, with its session threads alive. Nesting the stop inside an inner `finally` makes it run in every case.

The test's last check uses `m_Host.Peek()`, and its comment says so: Peek leaves the type 5 message starting with "websocket" in the queue. The helper may also queue more such reports between that check and its disposal, as reconnect attempts keep failing. This class drains the queue at the start of each test that reads it. But other classes in the "ipc" collection probably share the same `IpcHostFixture`, and a test that reads the queue without draining first would find a stale failure report. Draining in the same inner `finally`, after the helper is disposed and the server stopped, empties the queue once nothing is left to add to it. The Peek assertion still runs exactly as before, so no check is loosened. The comment about Peek stays true, and a short note explains why the queue is emptied afterwards.

Some edge cases. If the test fails before the socket ever connects, the drain simply removes whatever is there, possibly nothing. If `helper.Dispose()` throws, its exception still propagates after the server is stopped and the queue emptied, because only a `finally` surrounds it. If `m_Host.Drain()` throws in that path, it would replace the original exception. That is the same risk the present `room.Stop()` already carries, and draining is a plain local read.

In the crash test the override is created before any assertion. So even if `BugReportCalls` times out after 15000 ms, the variables are restored and the delete is attempted. The previous values are recorded before each variable is set, in the same loop. So if setting one of them throws, the guard is never constructed and the variables already set stay as they are. That path is very unlikely for these two names, and I accept it.

The header comment at the top of the file describes the crash test as pointing the two variables at a fresh temp folder. I extend that sentence to say that both variables are restored and the folder removed afterwards, so the description still matches the test.

No assertion changes. The five-element argument check, the `StartsWith` on the cached directory, the two `Contains` checks on the report, and all the socket checks keep their exact values. The pipe test is untouched. The only behaviour a later test can notice is what it no longer finds: no redirected application-data variables, no leftover failure message in the host queue, and no listening loopback server.

@@ -4,10 +4,12 @@
  * this process's IPCQueue and can be drained. The websocket test pairs WebSocketHelper with a
  * loopback websocket-sharp server and a fake page that records every script it is asked to run.
  * The crash test points APPDATA and XDG_CONFIG_HOME at a fresh temp folder and reads back the
- * recorded bug-report call.
+ * recorded bug-report call; afterwards both variables get their earlier values back and the
+ * folder is removed, so later tests in the process see neither.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -107,8 +109,20 @@
             }
             finally
             {
-                helper.Dispose();
-                room.Stop();
+                try
+                {
+                    helper.Dispose();
+                }
+                finally
+                {
+                    // The server stops even when disposing the helper throws, so no listener
+                    // outlives the test.
+                    room.Stop();
+                    // The failure report found by Peek, and any later one from a failed
+                    // reconnect, stays queued until here; draining keeps it from reaching the
+                    // next test that reads the host queue.
+                    m_Host.Drain();
+                }
             }
         }
 
@@ -118,22 +132,54 @@
             // Mono maps the application-data folder to XDG_CONFIG_HOME, so both variables are set
             // to reach the same folder on either runtime.
             string appData = Path.Combine(Path.GetTempPath(), "SolvoZaTests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("APPDATA", appData);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            // LogFatal writes through LibHelper.Logger, so it is set before the exception is
-            // logged.
-            LibHelper.Logger = LoggerHelper.Instance;
-
-            new InvalidOperationException("boom").LogFatal("Panel::Test");
-
-            string[] call = Assert.Single(TestHelper.BugReportCalls(appData, 1, 15000));
-            Assert.Equal(new[] { "6", "0", "true", "", "0" }, call.Take(1).Concat(call.Skip(2)));
-            Assert.StartsWith(LibHelper.CachedDirectory, call[1]);
-            // The bug-report folder holds the report itself plus the *.args.txt call records; the
-            // report is the one .txt that is not a record.
-            string report = File.ReadAllText(Directory.GetFiles(TestHelper.BugReportFolder(appData), "*.txt").Single(f => !f.EndsWith(".args.txt")));
-            Assert.Contains("异常标题：Panel::Test", report);
-            Assert.Contains("System.InvalidOperationException: boom", report);
+            try
+            {
+                // Both variables get their earlier values back when the block ends, so later
+                // tests in this process see the runtime's own folders again.
+                using (new EnvironmentOverride(appData, "APPDATA", "XDG_CONFIG_HOME"))
+                {
+                    // LogFatal writes through LibHelper.Logger, so it is set before the exception
+                    // is logged.
+                    LibHelper.Logger = LoggerHelper.Instance;
+
+                    new InvalidOperationException("boom").LogFatal("Panel::Test");
+
+                    string[] call = Assert.Single(TestHelper.BugReportCalls(appData, 1, 15000));
+                    Assert.Equal(new[] { "6", "0", "true", "", "0" }, call.Take(1).Concat(call.Skip(2)));
+                    Assert.StartsWith(LibHelper.CachedDirectory, call[1]);
+                    // The bug-report folder holds the report itself plus the *.args.txt call
+                    // records; the report is the one .txt that is not a record.
+                    string report = File.ReadAllText(Directory.GetFiles(TestHelper.BugReportFolder(appData), "*.txt").Single(f => !f.EndsWith(".args.txt")));
+                    Assert.Contains("异常标题：Panel::Test", report);
+                    Assert.Contains("System.InvalidOperationException: boom", report);
+                }
+            }
+            finally
+            {
+                DeleteFolder(appData);
+            }
+        }
+
+        /// <summary>
+        /// Removes a test's temp folder. A file the bug-report process still holds open only
+        /// leaves the folder behind; it neither fails a test that passed nor hides the failure of
+        /// one that did not.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -151,6 +197,34 @@
             {
                 Scripts.Enqueue(script);
                 return new JsValue(script == "return 'function' === typeof (window.socketOpened)", IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Points environment variables at one value and, when disposed, puts back what each held
+        /// before, including leaving a variable unset that was unset.
+        /// </summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly Dictionary<string, string> m_Previous = new Dictionary<string, string>();
+
+            internal EnvironmentOverride(string value, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    // GetEnvironmentVariable returns null for an unset variable, and setting null
+                    // again on dispose removes it.
+                    m_Previous[name] = Environment.GetEnvironmentVariable(name);
+                    Environment.SetEnvironmentVariable(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> pair in m_Previous)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
             }
         }
 
